Audio playback runs only at the speed the clip dictates: normal speed, or a video clip's playback rate relative to its native frame rate. Someone reviewing a long recording cannot slow it down or speed it up without retiming the clip itself, and a clip without video cannot be sped up at all. Let the owner of an audio playback choose a speed from a quarter to four times normal, multiplied with any retiming of the clip. It should take effect immediately during playback, carry over to the next clip opened, and refuse values outside that range. Untouched, playback should sound as it does today.

The stream speed has exactly one source at present, the clip. When a stream is built, the code looks at whether the clip is an IVideoClip with a PlaybackRate and IVideoMetadata, and if so it sets Stream.PlaybackSpeed to the playback rate divided by the native frame rate. When the clip raises PlaybackRateChanged, the handler does the same division again, or writes 1f if the rate has been cleared. Nothing else in these places contributes to the speed, and Stream is a private property, so an owner of the playback has no way in.

That means the only lever for a listener is to retime the clip. This is the wrong lever: the playback rate belongs to the clip and probably affects more than its sound, so changing it just to skim through a recording alters something the user did not mean to touch. For a clip that is not an IVideoClip there is no lever at all, because both places only act on video clips.

What I want is a second factor that belongs to the playback and not to the clip. The stream then runs at the clip's own share times the listener's choice. Multiplying is the natural way to combine them: someone who asks for double speed on a clip shown slowly expects twice as fast as that slow version, not a jump back to double the native rate.

The cheapest version would be a property that writes straight to Stream.PlaybackSpeed. It fails quickly. The next PlaybackRateChanged would overwrite the value with the bare ratio or with 1f, and a choice made before the stream exists would be lost. So the choice has to be held in a field of the playback, and each place that sets the stream speed has to take it into account.

There are two such places already, each with its own copy of the division, and the comment in the stream-building code openly says that it uses the same formula as the handler. A third writer would make three copies to keep aligned. I prefer to compute the clip's share in one private method, GetClipSpeed, and to assign the product in another, UpdateStreamSpeed. The rate handler, the stream-building code and the new Speed setter all call the latter, which returns without doing anything when no stream exists.

Concretely, take a 60 fps clip shown at 24. Today the stream gets 24 / 60, which is 0.4, and there is no way to ask for anything else. With Speed left at 1 it still gets 0.4. With Speed at 2 it gets 0.8, and if the clip's rate is then cleared, the handler gives 2 where the present lines would write 1. For an audio-only clip the clip's share is 1, so a Speed of 1.5 gives a stream speed of 1.5.

The default case deserves care, because existing owners must hear no difference. The product is formed in double and cast to float at the end, just as the ratio is cast now, and multiplying by 1 does not alter the double, so retimed clips receive the identical float. One detail does shift: for a clip without a rate, the present code leaves a fresh stream's speed alone, while the new code assigns 1f. The handler already uses 1f as its meaning of normal speed, so I expect that assignment to be harmless.

The handler also stops reading its clip argument and works from the Clip property. The handler is attached for the clip being opened, so the two should be the same object, and reading one source keeps the three callers consistent. The odd case of a rate with no video metadata is covered too: the handler leaves the speed untouched there today, whereas the shared method treats the clip's share as 1, which is what such a stream would be running at anyway.

I want limits on the value. Zero or a negative speed has no sensible meaning for a stream that pulls frames forward, and an enormous one would only make the decoder race. A quarter to four times covers slow listening and fast skimming, and publishing MinSpeed and MaxSpeed lets a slider take its ends from the same place. Both ends are allowed. The check is phrased as a negated range test so that NaN, for which every comparison is false, is refused along with 0 and 5. A refused value throws ArgumentOutOfRangeException before the field is written, so the earlier choice and the running stream stay as they were. I considered clamping, but silently playing at 4 when 5 was asked for hides a caller's mistake.

The choice survives closing a clip because it lives in a field that nothing resets, and the next stream picks it up when it is built, much as the stored mute choice is copied to a new stream just above. A reviewer who works through several recordings at 1.5 does not have to set it again each time.

VideoPlayback drives an audio playback of its own and aligns it by seeking to converted frames. It never sets a speed, so its sound keeps following the clip's rate as now. If it later wants to offer faster review, it has to speed up its pictures by the same factor, otherwise sound and image drift apart. For that reason I keep the option on this class and leave the shared interface alone; widening the interface would probably oblige other implementers to answer a question they are not ready for.

A test should prime a playback on a 60 fps clip shown at 24 and check 0.4 at the default, then 0.8 after Speed becomes 2, then 2 after the rate is cleared. It should also set Speed before priming and find it on the new stream, and keep it across a close and a second open. Finally, 0.25 and 4 should be accepted, while 0, 5 and NaN throw and leave the previous value readable.

@@ -2,10 +2,10 @@
  * Plays the audio of an opened clip through an output device from the audio context, pulling
  * samples from a decoder the license provides. Open validates the clip and creates the decoder.
  * Prime lazily builds the device and a stream whose callback decodes frames on demand. Play,
- * Pause, Stop and Seek drive that stream and update State. A video clip's playback rate is
- * mirrored onto the stream speed when the stream is built and whenever the clip raises
- * PlaybackRateChanged, and Close disposes the stream, device and decoder and returns State to
- * Empty.
+ * Pause, Stop and Seek drive that stream and update State. The stream speed is a video clip's
+ * retiming multiplied by the listener's Speed. It is set when the stream is built, whenever the
+ * clip raises PlaybackRateChanged and whenever Speed is set. Close disposes the stream, device
+ * and decoder and returns State to Empty.
  */
 using Octopus.Colori.Audio;
 using Octopus.Colori.Core.Project;
@@ -21,6 +21,15 @@
 /// </summary>
 public class AudioPlayback : IAudioPlayback
 {
+    /// <summary>
+    /// The slowest Speed accepted. It is above zero, so the stream always moves forward.
+    /// </summary>
+    public const float MinSpeed = 0.25f;
+    /// <summary>
+    /// The fastest Speed accepted.
+    /// </summary>
+    public const float MaxSpeed = 4f;
+
     public event EventHandler? StateChanged;
     public event IPlayback.PlaybackEventHandler? Opened;
     public event IPlayback.PlaybackEventHandler? Closed;
@@ -70,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// The listener's speed, where 1 is normal. It is multiplied with the clip's own retiming and
+    /// never changes the clip. The choice survives Close and applies to each later stream.
+    /// </summary>
+    private float speed = 1f;
+    public float Speed
+    {
+        get => speed;
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= MinSpeed && value <= MaxSpeed))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Speed must be between {MinSpeed} and {MaxSpeed}.");
+
+            speed = value;
+            UpdateStreamSpeed();
+        }
+    }
+
     private IStream? Stream { get; set; }
     private IOutputDevice? Device { get; set; }
 
@@ -126,20 +154,7 @@
     }
     void OnPlaybackRateChanged(object? sender, IVideoClip clip)
     {
-        if (Stream == null) return;
-
-        // Clearing the rate restores normal speed.
-        if (!clip.PlaybackRate.HasValue)
-        {
-            Stream.PlaybackSpeed = 1f;
-            return;
-        }
-
-        if (clip.Metadata is IVideoMetadata metadata)
-        {
-            // Speed is playback rate over native frame rate, e.g. 60 fps shown at 24 gives 0.4.
-            Stream.PlaybackSpeed = (float)(clip.PlaybackRate.Value.ToDouble() / metadata.Framerate.ToDouble());
-        }
+        UpdateStreamSpeed();
     }
 
     public void Close()
@@ -209,12 +224,8 @@
             Stream.PlaybackEnded += OnPlaybackEnded;
             Stream.Muted = muted;
 
-            // Uses the same formula as OnPlaybackRateChanged, which ignores rate changes made
-            // while no stream existed.
-            if (Clip is IVideoClip clipWithAudio)
-                if (clipWithAudio.PlaybackRate.HasValue)
-                    if (clipWithAudio.Metadata is IVideoMetadata videoMetadata)
-                        Stream.PlaybackSpeed = (float)(clipWithAudio.PlaybackRate.Value.ToDouble() / videoMetadata.Framerate.ToDouble());
+            // Picks up rate and Speed changes made while no stream existed.
+            UpdateStreamSpeed();
         }
     }
 
@@ -245,6 +256,28 @@
     }
 
     /// <summary>
+    /// The clip's own share of the stream speed: playback rate over native frame rate, e.g. 60 fps
+    /// shown at 24 gives 0.4. A clip that is not retimed gives 1.
+    /// </summary>
+    private double GetClipSpeed()
+    {
+        if (Clip is IVideoClip clip && clip.PlaybackRate.HasValue && clip.Metadata is IVideoMetadata metadata)
+            return clip.PlaybackRate.Value.ToDouble() / metadata.Framerate.ToDouble();
+
+        return 1d;
+    }
+
+    /// <summary>
+    /// Sets the stream to the clip's share times Speed. Does nothing while no stream exists.
+    /// </summary>
+    private void UpdateStreamSpeed()
+    {
+        if (Stream == null) return;
+
+        Stream.PlaybackSpeed = (float)(GetClipSpeed() * Speed);
+    }
+
+    /// <summary>
     /// Runs when the stream reaches its end. It sets State to Stopped but keeps the stream, so a
     /// later Play reuses it.
     /// </summary>
